A port keeps presenting its last process data as good after it has stopped exchanging any. Once it leaves the operate state, its update fails or it is disposed, the input still carries the old validity. The output copy is always called valid, even before anything has been read from the master. Consumers then act on stale or made-up values.

Validity should follow the port, for input and output alike, with the last bytes still readable. Listeners should hear of lost input once, though not on disposal. On recovery, output and events should be refreshed at once. Errors must still reach the caller.

The port keeps two copies of process data and hands them out on request. GetProcessDataIn returns the cached input bytes with the cached flag, and GetProcessDataOut returns the first PdoByteCount bytes of the output copy with a literal true. Both getters answer from memory, so their honesty depends entirely on when TriggerUpdate touches that memory.

Today TriggerUpdate writes the input bytes and flag in one place only, inside the branch for the operate state. When the port is in any other state, the method updates OperationalState and ends. Nothing withdraws the flag stored by the last good pass, so the input stays valid for as long as the port stays out of operate.

The failure path has the same hole. If the state code or the input read is bad, CheckResponseResult throws and the pass stops there. OperationalState may then still say operate and the flag may still say true, so a consumer that checks both has no hint that the bytes come from an earlier pass.

The output side is weaker still, because it has no notion of validity at all. The array begins as thirty-two zero bytes and is replaced only when the client answers with result 0. Before that happens, and after any later refresh that is refused, GetProcessDataOut still says true. The zeros are a placeholder, yet they look exactly like a real all-zero output.

An example makes the input case concrete. Suppose one pass in operate caches the bytes 0x12 0x34 with valid true, and the next pass finds the device in a state that maps to something other than operate. With the present code GetProcessDataIn keeps returning 0x12 0x34 and true. With the new code it returns the same two bytes and false from that pass on.

For the output, take a port whose PdoByteCount is 2 and which has never reached operate. The present getter returns 0x00 0x00 and true. The new one returns the same bytes and false, and turns to true once UpdateProcessDataOut has received a result of 0. A later refresh with a nonzero result keeps the previous bytes but drops the flag until a refresh succeeds again.

I could make the getters compute validity from OperationalState instead. That is shorter, but it misses the failing pass, where the state is left as it was, and it cannot tell whether the output was ever read. Explicit flags, dropped at the moments when trust is lost, cover these cases. I also keep the bytes rather than clearing them, since a last known value is useful for display and the flag already says not to act on it.

So the state check and the input read go into one helper, ReadStateAndInput, which TriggerUpdate runs inside a try. Its catch invalidates both copies and rethrows with a bare throw, so the caller receives the same exception as before. I leave OperationalState alone on failure, because one bad answer does not tell me which state the port is in, and the next pass asks again anyway.

UpdateProcessData stays outside that try on purpose. It is inherited and probably informs listeners; if one of them throws, the input has still been read correctly and should not be branded stale. The order seen from outside remains the same: state first, then the cached input, then the notification, then the slower output and event poll.

Losing the data deserves a notification as well, since a listener that only hears good updates would never learn that they stopped. InvalidateProcessData therefore calls UpdateProcessData with the last bytes and false, but only when the flag was true beforehand. A port that idles outside operate for many passes announces the loss once and then stays quiet. If that call itself throws during a failing pass, its exception takes the place of the original one, which I accept rather than swallow either of them.

Recovery needs care because the output flag now drops too. If the one-second timer kept running across an interruption, a port that came back quickly would have valid input while its output stayed invalid for the rest of that second. Resetting _lastEventCheck to DateTime.MinValue on invalidation makes the first good operate pass refresh the output at once. Events share that timer, so they are polled on the same pass, which is welcome after an interruption.

UpdateProcessDataOut has to avoid a subtle trap. Dropping the flag before each client call would be simple, but a reader on another thread could then see a healthy output flicker to invalid about once a second. I set the flag from the result after the bytes are stored, and use a catch for the case where the client throws. That exception still leaves the method, and the input read in the same pass keeps its own validity.

Dispose sets the port to fault, so both flags should drop there as well. I set them directly and do not go through the invalidation helper, because raising a notification from a port being torn down invites work on objects that may already be gone. The master code builds its ports with a client, a master id and an index and holds them in a list; the constructor does not change, so that keeps working. Whether any consumer relies on the output always being valid still has to be checked.

Tests should use a fake client and pin the transitions. One pass in operate followed by one outside it must leave the bytes readable and both flags false, with a single invalid notification however many idle passes follow. A failing state code and a failing input read must each throw and leave both flags false. Output must start invalid, become valid after a result of 0, and drop again on a nonzero result or a throwing client. Last, a quick return to operate must refresh output and poll events on its first pass, and Dispose must drop both flags without notifying anyone.

@@ -2,7 +2,9 @@
  * Drives one master port through the client wrapper. TriggerUpdate is the polling step: it reads
  * the port state and, only in the operate state, caches process input for GetProcessDataIn. About
  * once a second it also refreshes the process-output copy and polls events, raising EventsOccured
- * for each one. Parameter reads and writes and process-output writes go straight to the client.
+ * for each one. Outside the operate state, after a failed state or input read and after Dispose,
+ * both process-data copies keep their last bytes but are marked invalid.
+ * Parameter reads and writes and process-output writes go straight to the client.
  * Their status codes pass through CheckResponseResult, and other failures are wrapped by
  * CommunicationErrorHandler.
  */
@@ -20,14 +22,20 @@
     private bool _processDataValid;
     /// <summary>
     /// Starting at MinValue makes the first operate pass poll events and output data at once.
+    /// InvalidateProcessData goes back to MinValue, so the first pass after an interruption does
+    /// the same.
     /// </summary>
     private DateTime _lastEventCheck = DateTime.MinValue;
     private byte[]? _processData;
     /// <summary>
     /// Thirty-two zero bytes serve until the first successful UpdateProcessDataOut replaces the
-    /// array.
+    /// array. Until then _processDataOutValid is false.
     /// </summary>
     private byte[] _processDataOut = new byte[32];
+    /// <summary>
+    /// True only while _processDataOut holds what the last refresh read from the master.
+    /// </summary>
+    private bool _processDataOutValid;
 
     public PortApi(IClientWrapper client, int masterId, int portIndex)
     {
@@ -67,6 +75,10 @@
         return Enumerable.Empty<Event>();
     }
 
+    /// <summary>
+    /// Returns the input of the last successful read. Once the port stops delivering input, the
+    /// bytes stay available but are marked invalid.
+    /// </summary>
     public override ProcessData GetProcessDataIn()
     {
         return new ProcessData(_processData, _processDataValid);
@@ -76,7 +88,7 @@
     {
         // Take copes with a stored array shorter than PdoByteCount by returning only the bytes
         // present.
-        return new ProcessData(_processDataOut.Take(PdoByteCount).ToArray(), true);
+        return new ProcessData(_processDataOut.Take(PdoByteCount).ToArray(), _processDataOutValid);
     }
 
     public override void SetProcessDataOut(byte[] data)
@@ -151,30 +163,27 @@
     }
 
     /// <summary>
-    /// Called by MasterApi.CyclicTask. A failing state code or an unmapped device state throws out
-    /// of this method, and the rest of the update is skipped.
+    /// Called by MasterApi.CyclicTask. A failing state or input code or an unmapped device state
+    /// throws out of this method. Both process-data copies are marked invalid first, and the rest
+    /// of the update is skipped.
     /// </summary>
     public void TriggerUpdate()
     {
-        var (resultState, deviceState) = _client.GetState(_masterId, _portIndex);
-        CheckResponseResult(resultState);
-
-        var newState = ToOperationalState(deviceState);
-        // UpdateState runs only on a change, so an unchanged state is not reported again.
-        if (newState != OperationalState)
-        {
-            OperationalState = UpdateState(newState);
+        try
+        {
+            ReadStateAndInput();
+        }
+        catch
+        {
+            // The cached bytes come from an earlier pass and say nothing about the port now.
+            InvalidateProcessData();
+            throw;
         }
 
         if (OperationalState == OperationalState.PortStateOperate)
         {
-            var (result, processData, valid) = _client.GetProcessDataIn(_masterId, _portIndex);
-            CheckResponseResult(result);
-
-            _processData = processData;
-            _processDataValid = valid;
-
-            UpdateProcessData(processData, valid);
+            // Kept outside the try: a failure in here does not make the input just read stale.
+            UpdateProcessData(_processData!, _processDataValid);
 
             // The check needs more than one second since the last poll. At 0.9 s it is skipped,
             // and at 1.2 s it polls and resets the timestamp.
@@ -192,11 +201,19 @@
                 _lastEventCheck = DateTime.Now;
             }
         }
+        else
+        {
+            InvalidateProcessData();
+        }
     }
 
     public void Dispose()
     {
         OperationalState = OperationalState.PortStateFault;
+
+        // Set directly, without InvalidateProcessData, so that disposing notifies nobody.
+        _processDataValid = false;
+        _processDataOutValid = false;
     }
 
     protected override void SetDeviceOperational(DeviceInfo deviceInfo)
@@ -294,15 +311,69 @@
         throw new ArgumentException(nameof(mode));
     }
 
+    /// <summary>
+    /// Reads the port state and, in the operate state, the process input into the cache. Any
+    /// failure throws and leaves it to the caller to invalidate the cached data.
+    /// </summary>
+    private void ReadStateAndInput()
+    {
+        var (resultState, deviceState) = _client.GetState(_masterId, _portIndex);
+        CheckResponseResult(resultState);
+
+        var newState = ToOperationalState(deviceState);
+        // UpdateState runs only on a change, so an unchanged state is not reported again.
+        if (newState != OperationalState)
+        {
+            OperationalState = UpdateState(newState);
+        }
+
+        if (OperationalState == OperationalState.PortStateOperate)
+        {
+            var (result, processData, valid) = _client.GetProcessDataIn(_masterId, _portIndex);
+            CheckResponseResult(result);
+
+            _processData = processData;
+            _processDataValid = valid;
+        }
+    }
+
+    /// <summary>
+    /// Marks both process-data copies invalid but keeps their bytes. The loss of valid input is
+    /// passed to UpdateProcessData once, not again on every pass that follows.
+    /// </summary>
+    private void InvalidateProcessData()
+    {
+        _processDataOutValid = false;
+        _lastEventCheck = DateTime.MinValue;
+
+        if (!_processDataValid)
+        {
+            return;
+        }
+
+        _processDataValid = false;
+        UpdateProcessData(_processData!, false);
+    }
+
     private void UpdateProcessDataOut()
     {
-        var (result, data) = _client.GetProcessDataOut(_masterId, _portIndex);
-
-        // The cached output is replaced only when the result is 0; on any other code the previous
-        // bytes stay.
-        if (result == 0)
-        {
-            _processDataOut = data!;
+        try
+        {
+            var (result, data) = _client.GetProcessDataOut(_masterId, _portIndex);
+
+            // The cached output is replaced only when the result is 0; on any other code the
+            // previous bytes stay, marked invalid.
+            if (result == 0)
+            {
+                _processDataOut = data!;
+            }
+
+            _processDataOutValid = result == 0;
+        }
+        catch
+        {
+            _processDataOutValid = false;
+            throw;
         }
     }
 }
